A host can ask where one trigger signal is routed, but it cannot see the routing as a whole. To learn which signals sit on a given backplane line, it has to call the per-signal query once for every signal and match the answers itself. When validation before commit fails, it names only one trigger, not what shares its line. The bridge should also report the signal count, every signal's line and type in one call, and the signals routed to any one line. Hosts can then show the routing and explain conflicts without guessing the signal range.

Today the only read-side query for routing is GetSignalLineAssigment. It validates the session, maps the host signal code to a Triggers value through GetAppropriateTrigger, and asks the middle tier with GetSignalAssignment. When that call returns true, the line and type go through ConvertMTBackplaneTriggerLinesToInt and ConvertMTSignalTypeToShort. When it returns false, both come back as NoneCode, which is -1. That suits a host that cares about one signal. A host that wants the whole table, or wants to know what is on line 2, has to loop itself, and each pass validates the session again.

The host cannot even write that loop correctly. The valid signal codes run from 0 to SignalCount - 1 of the trigger system, and nothing hands SignalCount across the bridge. A host can only probe upward until GetAppropriateTrigger fails, and that failure arrives as a thrown VNAArgumentException that the bridge turns into a status. Using an error path to find a range is awkward, so the first gap I close is a plain query for the signal count.

The second gap is line-centric. The comment on AssignBackPlaneFrontPanelTriggerLineToSignal says two signals may share a line and that ValidateTriggerConfigurationbeforeHWCommit reports it. But that validation gives back only a bool, and GetTriggerthatFailedValidation gives one signal code. If signals 0 and 3 are both on line 2 and validation names 3, the host still cannot tell which other signal collided with it. A query that takes a line code and returns the signals routed there answers that directly.

I add three public methods, all following the pattern the class already uses: the same parameters in front, ValidateSession first, and the middle tier touched only when the result is RC_OK, with the code passed back otherwise. GetTriggerSignalCount returns SignalCount as a short. GetAllSignalLineAssignments returns two arrays indexed by signal code, holding the same values GetSignalLineAssigment would give for each signal, plus the count. GetSignalsOnTriggerLine takes a line code, checks it against ConversionFunctions.GetAppropriateBackplaneTriggerLines the same way the assign call does, and returns the signals on that line in signal order, each with its type. An unknown line code throws the same "Invalid range." argument exception the other methods throw. A negative code becomes a large uint in that cast and is rejected, as the existing comment already says for the assign path.

The per-signal conversion, either line and type host codes or -1 for both, now lives in two places: GetSignalLineAssigment and the all-signals query. I move it into a private helper, ReadSignalAssignment, and have GetSignalLineAssigment call it. The helper returns whether the signal is routed, so a caller can tell routed from unrouted without comparing against NoneCode. Both queries then share one definition of what an unrouted signal reads back as, and they cannot drift apart. For callers, GetSignalLineAssigment keeps its behaviour: same validation, same exception on a bad signal code, and the same values in the same two ref parameters.

For the line query I considered reusing the helper and comparing host codes, but I compare the middle-tier BackPlaneTriggerLines values directly instead. That avoids relying on ConvertMTBackplaneTriggerLinesToInt being the exact inverse of the lookup table. There is one trap. The local line variable starts as TriggerLine0, and when GetSignalAssignment returns false it probably leaves that value untouched. If I compared the line without checking the return value, every unrouted signal would look as if it were on line 0. The condition therefore tests the return value first and only then compares lines, with the short-circuiting and.

The loops need a bound without my assuming the numeric type of SignalCount. GetAppropriateTrigger already compares a short against it, so I write the loops the same way, with a short counter compared against SignalCount. That compiles for whatever integral type the property has. Collecting into List<short> and calling ToArray also keeps me from allocating an array sized by SignalCount, which would force a conversion. The only new import is System.Collections.Generic. The count query uses an explicit short cast, which works for any integral type. A signal count beyond short's range would overflow the counter, but signal codes are already shorts throughout the bridge, so such a system could not be addressed today either.

Casting the loop counter to Triggers is exactly what GetAppropriateTrigger does for a host code in range. The comment there explains that Triggers names only MaximumTriggers and that the trigger system numbers its signals from 0. I rely on that same reading rather than routing every index back through GetAppropriateTrigger, which would only repeat the bound check the loop already enforces.

Here are two worked inputs. Suppose signal 0 is routed to line 2 as output, signal 3 to line 2 as input, and no other signal is routed. Under the present lines, a host learns that only by calling GetSignalLineAssigment for each code until one throws, collecting 2 and 1 for signal 0, 2 and 0 for signal 3, and -1 and -1 for the rest. Under the new lines, GetSignalsOnTriggerLine with line code 2 returns signals {0, 3} and types {1, 0} in one call. GetAllSignalLineAssignments returns lines with 2 at index 0, 2 at index 3 and -1 elsewhere, types to match, and the count equal to SignalCount. Asking for line 5 returns two empty arrays, not null, because ToArray on an empty list gives an empty array. Asking for line code 8, or any code the table rejects, throws as the assign call does.

Results only come back on success. When the session fails validation, the ref arrays and counts are left as the caller passed them, which matches the "only on success" contract GetSignalLineAssigment documents. The new summaries say so. None of the new queries depend on the product, unlike the Krakatoa trigger-source pair, because every product's session exposes the same SystemControl.Trigger that the disable and assign calls already use without a product check.

I also update comments that the new queries make incomplete. The class summary says routing can be read by signal, as a whole, or by line. The assign comment and the two validation comments point at the line query as the way to find what shares a line. Nothing else in the file changes. The disable calls, the Krakatoa methods and the validation methods behave as before. The bridge wrappers for the existing calls compile unchanged, and wrappers for the new methods can follow in the bridge.

A test should pin down several things. An unrouted signal never shows up on line 0 in GetSignalsOnTriggerLine. Two signals on one line both appear, in ascending signal order, with their own types. GetAllSignalLineAssignments agrees element by element with GetSignalLineAssigment for every code from 0 to SignalCount - 1, including -1 pairs. The count equals SignalCount. An invalid line code throws. A failed session validation returns its code and leaves the outputs untouched. A last check should call GetSignalLineAssigment before and after the helper refactor and get identical values for routed and unrouted signals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AC_MiddleTierPublic;
 using AC_MiddleTierPublic.MTEnum;
 using AC_MiddleTierPublic.VNAException;
@@ -13,6 +14,8 @@
     /// Host codes: lines 0..7 are the PXI backplane trigger lines (ConversionFunctions); signals
     /// are numbered 0 to SignalCount - 1 of the trigger system; signal type 0 is input, 1 output.
     /// A signal routed to no line reads back as line -1 and type -1.
+    /// The routing can be read one signal at a time, for all signals at once, or line by line
+    /// (which signals share a line); the signal count is available so hosts need not probe it.
     /// </summary>
     internal class Triggering
     {
@@ -35,6 +38,22 @@
             return instance;
         }
 
+        /// <summary>
+        /// The number of signals of the trigger system; signal codes run from 0 to one less.
+        /// The count comes back only on success.
+        /// </summary>
+        public uint GetTriggerSignalCount(IBridgeClass bridge, ISessionObj sessionObject,
+            uint sessionId, ref short signalCount)
+        {
+            NIVNAProduct product = NIVNAProduct.Unassigned;
+            uint err = bridge.ValidateSession(sessionId, out product);
+            if (err == (uint)BridgeResultCodeList.RC_OK)
+            {
+                signalCount = (short)sessionObject.SystemControl.Trigger.SignalCount;
+            }
+            return err;
+        }
+
         public uint DisableAllTriggerSignals(IBridgeClass bridge, ISessionObj sessionObject, uint sessionId)
         {
             NIVNAProduct product = NIVNAProduct.Unassigned;
@@ -72,7 +91,7 @@
         /// <summary>
         /// Routes the signal to the line as an input or output. A signal already routed elsewhere
         /// moves. Two signals may share a line here; ValidateTriggerConfigurationbeforeHWCommit
-        /// reports that.
+        /// reports that, and GetSignalsOnTriggerLine shows which signals share it.
         /// </summary>
         public uint AssignBackPlaneFrontPanelTriggerLineToSignal(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, short pxipfiLineIdentifier, short signal, short signalType)
@@ -98,15 +117,13 @@
 
         /// <summary>
         /// The line and type come back only on success; a signal routed to no line gives -1 for
-        /// both.
+        /// both. GetAllSignalLineAssignments gives the same values for every signal at once.
         /// </summary>
         public uint GetSignalLineAssigment(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, short signal, ref short pxipfiLineIdentifier, ref short signalType)
         {
             NIVNAProduct product = NIVNAProduct.Unassigned;
-            BackPlaneTriggerLines line = BackPlaneTriggerLines.TriggerLine0;
             Triggers trigger = Triggers.MaximumTriggers;
-            TriggerSignalType type = TriggerSignalType.Input;
             uint err = bridge.ValidateSession(sessionId, out product);
             if (err == (uint)BridgeResultCodeList.RC_OK)
             {
@@ -114,16 +131,7 @@
                 {
                     throw new VNAArgumentException(ExceptionEnum.enumArgumentInvalidException, "Invalid range.", "Invalid");
                 }
-                if (sessionObject.SystemControl.Trigger.GetSignalAssignment(trigger, ref line, ref type))
-                {
-                    pxipfiLineIdentifier = (short)ConversionFunctions.ConvertMTBackplaneTriggerLinesToInt(line);
-                    signalType = ConvertMTSignalTypeToShort(type);
-                }
-                else
-                {
-                    pxipfiLineIdentifier = NoneCode;
-                    signalType = NoneCode;
-                }
+                ReadSignalAssignment(sessionObject, trigger, ref pxipfiLineIdentifier, ref signalType);
             }
             return err;
         }
@@ -171,6 +179,7 @@
 
         /// <summary>
         /// bSuccessful is the outcome; the returned code only says whether the call worked.
+        /// A line shared by two signals fails it; GetSignalsOnTriggerLine lists the sharers.
         /// </summary>
         public uint ValidateTriggerConfigurationbeforeHWCommit(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, ref bool bSuccessful)
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Gives the signal code of the trigger that failed the last validation, or -1 when none
-        /// has failed (MaximumTriggers).
+        /// has failed (MaximumTriggers). Its line, from GetSignalLineAssigment, can be passed to
+        /// GetSignalsOnTriggerLine to find the other signals routed there.
         /// </summary>
         public uint GetTriggerthatFailedValidation(IBridgeClass bridge, ISessionObj sessionObject,
             uint sessionId, ref short trigger)
@@ -198,6 +208,75 @@
             {
                 sessionObject.GetTriggerthatFailedValidation(ref failed);
                 trigger = ConvertMTTriggerToShort(failed);
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// The line and type of every signal, indexed by signal code, as GetSignalLineAssigment
+        /// gives them one at a time: -1 for both where a signal is routed to no line. The arrays
+        /// and the count come back only on success.
+        /// </summary>
+        public uint GetAllSignalLineAssignments(IBridgeClass bridge, ISessionObj sessionObject,
+            uint sessionId, ref short[] pxipfiLineIdentifiers, ref short[] signalTypes, ref short signalCount)
+        {
+            NIVNAProduct product = NIVNAProduct.Unassigned;
+            uint err = bridge.ValidateSession(sessionId, out product);
+            if (err == (uint)BridgeResultCodeList.RC_OK)
+            {
+                List<short> lines = new List<short>();
+                List<short> types = new List<short>();
+                for (short signal = 0; signal < sessionObject.SystemControl.Trigger.SignalCount; signal++)
+                {
+                    short line = NoneCode;
+                    short type = NoneCode;
+                    ReadSignalAssignment(sessionObject, (Triggers)signal, ref line, ref type);
+                    lines.Add(line);
+                    types.Add(type);
+                }
+                pxipfiLineIdentifiers = lines.ToArray();
+                signalTypes = types.ToArray();
+                signalCount = (short)lines.Count;
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// The signals routed to one line, in signal order, with their types (0 input, 1 output).
+        /// Empty arrays mean the line is free; more than one signal means the line is shared,
+        /// which validation before commit reports. The line code is that of
+        /// AssignBackPlaneFrontPanelTriggerLineToSignal. The arrays come back only on success.
+        /// </summary>
+        public uint GetSignalsOnTriggerLine(IBridgeClass bridge, ISessionObj sessionObject,
+            uint sessionId, short pxipfiLineIdentifier, ref short[] signals, ref short[] signalTypes)
+        {
+            NIVNAProduct product = NIVNAProduct.Unassigned;
+            BackPlaneTriggerLines wanted = BackPlaneTriggerLines.TriggerLine0;
+            uint err = bridge.ValidateSession(sessionId, out product);
+            if (err == (uint)BridgeResultCodeList.RC_OK)
+            {
+                // A negative code becomes a large uint, which the table rejects.
+                if (!ConversionFunctions.GetAppropriateBackplaneTriggerLines((uint)pxipfiLineIdentifier, ref wanted))
+                {
+                    throw new VNAArgumentException(ExceptionEnum.enumArgumentInvalidException, "Invalid range.", "Invalid");
+                }
+                List<short> found = new List<short>();
+                List<short> types = new List<short>();
+                for (short signal = 0; signal < sessionObject.SystemControl.Trigger.SignalCount; signal++)
+                {
+                    BackPlaneTriggerLines line = BackPlaneTriggerLines.TriggerLine0;
+                    TriggerSignalType type = TriggerSignalType.Input;
+                    // The line is only meaningful when the signal is routed; an unrouted signal
+                    // must not look as if it were on line 0.
+                    if (sessionObject.SystemControl.Trigger.GetSignalAssignment((Triggers)signal, ref line, ref type)
+                        && line == wanted)
+                    {
+                        found.Add(signal);
+                        types.Add(ConvertMTSignalTypeToShort(type));
+                    }
+                }
+                signals = found.ToArray();
+                signalTypes = types.ToArray();
             }
             return err;
         }
@@ -217,6 +296,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads where one signal is routed, as host codes: its line and type, or -1 for both
+        /// when it is routed to no line. Returns whether the signal is routed.
+        /// </summary>
+        private static bool ReadSignalAssignment(ISessionObj sessionObject, Triggers trigger,
+            ref short pxipfiLineIdentifier, ref short signalType)
+        {
+            BackPlaneTriggerLines line = BackPlaneTriggerLines.TriggerLine0;
+            TriggerSignalType type = TriggerSignalType.Input;
+            if (sessionObject.SystemControl.Trigger.GetSignalAssignment(trigger, ref line, ref type))
+            {
+                pxipfiLineIdentifier = (short)ConversionFunctions.ConvertMTBackplaneTriggerLinesToInt(line);
+                signalType = ConvertMTSignalTypeToShort(type);
+                return true;
+            }
+            pxipfiLineIdentifier = NoneCode;
+            signalType = NoneCode;
+            return false;
+        }
+
         private static short ConvertMTTriggerToShort(Triggers inVal)
         {
             if (inVal == Triggers.MaximumTriggers || (int)inVal < 0)
